The named pipe tests each fix one wire protocol, and the choice leaves gaps. The only test that makes a real call over a pipe uses JSON, so a Binary server and client are never seen to answer a call or pass validation over a pipe. The nobody-listening and quit tests use only Binary, so JSON is never checked there. Every named pipe test should run under both JSON and Binary. A fault that only one protocol shows on a pipe should then fail a test, not stay hidden behind whichever protocol the test happened to pick.

Today the three tests in NamedPipeTests each pass a literal ProtocolType to UnityThriftServer.Get and UnityThriftClient.Get. PipeCallIsAnsweredAndValidated uses ProtocolType.JSON for both the server and the client. ValidationWithNobodyListeningIsFalse builds its lone client with ProtocolType.Binary. QuitStopsAServerWaitingToAccept builds its server with ProtocolType.Binary. So the one test where bytes actually cross the pipe in both directions covers JSON only, and the Binary path never gets a call, a Validate, a ValidateOnce or a ValidateFunction against a live server. JSON is never tried with nobody listening or against Engine.Quit.

The cause is only that the protocol is baked into each test body. Nothing in these tests depends on which protocol is chosen. The assertions are about answers, threads, validation results and thread joins, and they should hold for any protocol the engine supports. The natural fix is to make each test a theory over the protocol and pass that value wherever a literal stands now.

I considered plain InlineData attributes on each test, two per test. That works, but it repeats the protocol list three times, and a later protocol would have to be added in three places. I would rather have one public static source that all three theories read through MemberData. Xunit's TheoryData of ProtocolType fits this directly: it is a typed collection of single-argument rows, and xunit requires the member to be public and static. I write it as a property with a get block that returns a new TheoryData holding ProtocolType.JSON and ProtocolType.Binary. I only list those two because they are the values this file already passes. I won't guess at other members of the enum.

For the call test, both Get calls take the theory's protocol parameter, so server and client always agree. Mixing protocols between server and client is a different question, about how validation behaves on a garbled reply, and not what this change is for. For the nobody-listening test, the client's protocol becomes the parameter. A client with no server behind it should still get false from all three validations, whatever it would have tried to speak. For the quit test, only the server takes the parameter. The probe is a bare TNamedPipeClientTransport that opens and closes without speaking any protocol, so it stays as it is.

Each theory case still calls FreePipe at its start. The JSON and Binary cases of the same test therefore get different GUID-based pipe names and cannot meet each other's pipe, even if xunit runs them close together. Xunit creates a fresh test class instance per case, so whatever per-test setup EngineTest does should probably run once per protocol case as it does per fact today. That assumption still has to be checked against EngineTest, but nothing here changes how the base class is used.

As an example, take PipeCallIsAnsweredAndValidated today. It runs once, with a JSON server and a JSON client. Answers(client) is true, server.lastThread is the test thread, and ValidateFunction is true for "TryGetConnectionConfig" and false for "NoSuchFunction". After the change the test runs twice, once with ProtocolType.JSON and once with ProtocolType.Binary. Every one of those assertions must hold in both cases. Across the class, three test cases become six.

A second example is ValidationWithNobodyListeningIsFalse. Today only a Binary client is asked to validate against an empty pipe name. Afterwards a JSON client on its own fresh pipe must also return false from Validate, ValidateOnce and ValidateFunction, and must not throw. That pins down that the JSON client's failure path on a missing pipe behaves like the Binary one.

The header comment says each test uses a new pipe name, and it does not say that tests repeat per protocol. I reword it so it states that every test runs once for each protocol in Protocols and that each test case takes its own name from FreePipe. I also note that quitting ends the serving thread whatever protocol the server speaks. The comment on Protocols says why the list exists: a pipe fault that only one wire format shows should not be hidden by the other. The existing comments inside the tests stay true and need no change.

No check is dropped or loosened. Every assertion runs as before, just under one more protocol. The test method names stay the same, so anything that filters tests by name still finds them, now with a protocol argument in the display name. No production code is touched. The only new class member is Protocols, and the three theories refer to it through nameof.

@@ -1,8 +1,9 @@
 /*
- * Checks servers and clients over named pipes. A call is answered on the test thread, and the
- * three validation calls pass while a server listens and fail while none does. Engine.Quit ends a
- * server's serving thread even when it is only waiting for a connection. Each test uses a new pipe
- * name from FreePipe.
+ * Checks servers and clients over named pipes, once for each protocol in Protocols. A call is
+ * answered on the test thread, and the three validation calls pass while a server listens and
+ * fail while none does. Engine.Quit ends a server's serving thread even when it is only waiting
+ * for a connection, whatever protocol the server speaks. Each test case uses a new pipe name from
+ * FreePipe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
 			return "UnityThriftTest." + Guid.NewGuid().ToString("N");
 		}
 
-		[Fact]
-		public void PipeCallIsAnsweredAndValidated()
+		// Each pipe test runs once per protocol, so a fault that only one wire format shows on a
+		// pipe is not hidden by the other.
+		public static TheoryData<ProtocolType> Protocols
+		{
+			get
+			{
+				return new TheoryData<ProtocolType> { ProtocolType.JSON, ProtocolType.Binary };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Protocols))]
+		public void PipeCallIsAnsweredAndValidated(ProtocolType protocol)
 		{
 			string address = FreePipe();
-			var server = UnityThriftServer.Get<EchoHub>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, ProtocolType.JSON, 5000, 500);
-			var client = UnityThriftClient.Get<ConnectionConfigRequest.Client>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, ProtocolType.JSON, 5000, 500);
+			var server = UnityThriftServer.Get<EchoHub>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, protocol, 5000, 500);
+			var client = UnityThriftClient.Get<ConnectionConfigRequest.Client>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, protocol, 5000, 500);
 
 			Assert.True(Answers(client));
 			Assert.Same(Thread.CurrentThread, server.lastThread);
@@ -40,24 +52,26 @@
 			Assert.False(UnityThriftClient.ValidateFunction<ConnectionConfigRequest.Client>(address, "NoSuchFunction", false));
 		}
 
-		[Fact]
-		public void ValidationWithNobodyListeningIsFalse()
+		[Theory]
+		[MemberData(nameof(Protocols))]
+		public void ValidationWithNobodyListeningIsFalse(ProtocolType protocol)
 		{
 			string address = FreePipe();
 			// A client with no server behind it; each validation must then return false, not
 			// throw.
-			UnityThriftClient.Get<ConnectionConfigRequest.Client>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, ProtocolType.Binary, 5000, 500);
+			UnityThriftClient.Get<ConnectionConfigRequest.Client>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, protocol, 5000, 500);
 
 			Assert.False(UnityThriftClient.Validate<ConnectionConfigRequest.Client>(address));
 			Assert.False(UnityThriftClient.ValidateOnce<ConnectionConfigRequest.Client>(address));
 			Assert.False(UnityThriftClient.ValidateFunction<ConnectionConfigRequest.Client>(address, "TryGetConnectionConfig", false));
 		}
 
-		[Fact]
-		public void QuitStopsAServerWaitingToAccept()
+		[Theory]
+		[MemberData(nameof(Protocols))]
+		public void QuitStopsAServerWaitingToAccept(ProtocolType protocol)
 		{
 			string address = FreePipe();
-			UnityThriftServer.Get<EchoHub>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, ProtocolType.Binary, 5000, 500);
+			UnityThriftServer.Get<EchoHub>(address, ServerPriority.Normal, ServerType.Threaded, TransportType.NamedPipe, protocol, 5000, 500);
 			var probe = new TNamedPipeClientTransport(address);
 			// The server may need frames before its pipe exists, so the probe retries once per
 			// frame until it opens.
